Hovering over the library does more work than it needs to. Every mouse move message searches the view for items under the pointer and asks each one for its cursor, even when the pointer has not moved since the previous message and only the last item's cursor is used. Mouse moves are the busiest input the tool handles, so please cut this repeated work. The cursor shown for each position must stay as it is. For a resting pointer it may lag by about a tenth of a second, but never on the first move after a key press, a double-click or a finished drag.

ProcessMouseMove is the hot path in this tool, because it runs for every mouse move message that reaches it. Today each call runs HitTestViewContent at Controller.MouseInfo.DevicePoint, walks all the hits, and assigns a cursor to the view's InteractivityManager before handing over to the base class. Nothing in it remembers what the previous call did, so a message that reports the same position as the last one pays the full price again.

Such repeats are ordinary on Windows: the system can post a move message without any movement, for instance when a window appears or disappears near the pointer. There is a second, smaller waste in the loop. Each hit's master is asked for its Cursor, and each answer overwrites the one before, so only the last hit matters. I can't tell from here what a Cursor getter costs, but asking for a value that is thrown away is pointless at any price.

The most direct remedy is to remember the device position of the last hit test and skip the search when the next message carries the same one. I key on DevicePoint rather than on the coordinates in MouseEventArgs, because DevicePoint is what the hit test actually uses. If the two ever disagree, the remembered position still describes the search that was made. I keep X and Y as two floats, which is enough for an exact comparison; any change in either coordinate means a new search, so real movement behaves as it does now.

Position alone is not a safe key, though. The library can probably scroll or be refilled while the pointer rests, and a repeated message would then have picked up the new item under it. I therefore let a result stand for less than 100 milliseconds, measured from the search itself and not from the last skipped message. A steady burst of repeats still triggers a fresh search once that time is up. The price is a cursor that can lag briefly for an unmoved pointer, and if no further message arrives it waits for the next one, which is already how the cursor gets refreshed today.

Some events make a remembered result suspect straight away. A double-click probably runs an item's action, Enter calls ProcessDoubleClick on a master, and other keys may move or scroll the library. Ending a drag may also change what lies under the pointer. In all three places I drop the remembered result, so the next move searches again however soon it comes. For keys I do this on every key press and not just on Enter, since it only clears a flag and avoids guessing which keys matter.

I considered holding on to the last item and testing whether the pointer is still inside it, which would also save searches during real movement. That depends on item bounds, overlap and scroll state agreeing exactly with the hit test, and a mistake would show the wrong cursor. I also considered keeping each master's Cursor, but a master may well change its cursor over time. Skipping identical positions for a short while saves less but is much easier to trust. The base ProcessMouseMove still runs for every message, so whatever it does with moves is not throttled.

Take a pointer at (40, 25) with messages at ticks 1000, 1010, 1030 and 1100. The present lines run four hit tests and assign the cursor four times. The new lines search at 1000, skip at 1010 and 1030, and search again at 1100, because a difference of 100 is not below the limit. If the message at 1010 were at (41, 25) instead, it would search at once. For the loop, take two hits where the first master offers a hand cursor and the last is not an ILibraryMaster: both forms end on Cursors.Default, but the new one never asks the first master.

The tick count needs some care, since Environment.TickCount wraps to negative values. I subtract in an unchecked context and compare the difference as unsigned, so the wrap gives the right elapsed time, and a very long gap does not turn into a negative number that looks recent.

A test should count searches or cursor requests for repeated messages at one position, then check that a changed coordinate, an elapsed interval, a key press, a double-click and an ended drag each cause a new one. It should also pin the existing results: no hits gives the default cursor, and with several hits the last one decides. The ReplaceTool call in the library group factory constructs the tool without arguments, and that keeps working because the constructor is untouched and the remembered state starts out invalid.

@@ -20,6 +20,16 @@
 {    
     public class NMyLibraryMoveTool : NLibraryMoveTool
     {        
+        // How long, in milliseconds, a hover result may stand for a pointer that has not moved.
+        private const uint HoverReuseTime = 100;
+
+        // Device position and tick count of the last hover hit test. They mean something only
+        // while hoverValid is set.
+        private bool hoverValid;
+        private float hoverX;
+        private float hoverY;
+        private int hoverTick;
+
         public NMyLibraryMoveTool()
         {
             AllowDuplication = false;
@@ -41,6 +51,8 @@
                     }
                 }
             }
+            // An action may change what is under the pointer, so the next move looks again.
+            hoverValid = false;
             return base.ProcessDoubleClick(e);
         }
         public sealed override bool ProcessKeyDown(KeyEventArgs e)
@@ -55,20 +67,37 @@
                     master.ProcessDoubleClick();
                 }
             }
+            // Any key may act on or scroll the library, so the next move looks again.
+            hoverValid = false;
             return base.ProcessKeyDown(e);
         }
         public sealed override bool ProcessMouseMove(MouseEventArgs e)
         {
-            Cursor cursor = Cursors.Default;
-            NNodeList hits = Controller.View.HitTestViewContent(Controller.MouseInfo.DevicePoint, 1, null);
-            // With several hits the last item decides the cursor; with no hits the cursor stays
-            // the default.
-            foreach (NLibraryViewItem node in hits)
+            float x = Controller.MouseInfo.DevicePoint.X;
+            float y = Controller.MouseInfo.DevicePoint.Y;
+            int now = Environment.TickCount;
+            // Move messages also arrive without any movement; those reuse the last result for a
+            // short time. The unsigned difference stays right when the tick count wraps.
+            bool hoverCurrent = hoverValid && x == hoverX && y == hoverY
+                && unchecked((uint)(now - hoverTick)) < HoverReuseTime;
+            if (!hoverCurrent)
             {
-                ILibraryMaster master = node.Master as ILibraryMaster;
-                cursor = (master != null) ? master.Cursor : Cursors.Default;
+                NNodeList hits = Controller.View.HitTestViewContent(Controller.MouseInfo.DevicePoint, 1, null);
+                // With several hits the last item decides the cursor, so only its master is asked;
+                // with no hits the cursor stays the default.
+                NLibraryViewItem lastItem = null;
+                foreach (NLibraryViewItem node in hits)
+                {
+                    lastItem = node;
+                }
+                ILibraryMaster master = (lastItem != null) ? lastItem.Master as ILibraryMaster : null;
+                Controller.View.InteractivityManager.DefaultCursor = (master != null) ? master.Cursor : Cursors.Default;
+
+                hoverX = x;
+                hoverY = y;
+                hoverTick = now;
+                hoverValid = true;
             }
-            Controller.View.InteractivityManager.DefaultCursor = cursor;
             return base.ProcessMouseMove(e);
         }
 
@@ -77,6 +106,8 @@
             // The caller's flag is ignored, so a drag inside the library always ends without
             // saving.
             base.EndMove(false);
+            // The drag may have changed what is under the pointer, so the next move looks again.
+            hoverValid = false;
         }
     }
 }
